MsgBoxManager repeats its own rules in several places. Three methods each carry their own search for a message box of a given type that is not already closing. Both reference-count entry points end with the same block that switches the UI root and resets the counters. Awake spells out one hide check five times. A change to any of these rules can easily reach one copy and miss the others, leaving boxes and other windows out of step. Each rule should be stated once, with the public methods, their results and the order of effects unchanged.

The class has three small rules that matter to everything shown under its root: which registered box counts as open, when the root is switched on or off, and what gets hidden at startup. Each of them is currently written out wherever it is needed. None of the copies is wrong today, so this is purely a matter of making each rule live in one place before the copies drift apart.

The search is the clearest case. IsThereOpendMsgBox, JustCloseMsgBox and TryUseSameTypeMsgBox all walk m_MsgBoxs from the front, compare m_msgType with the requested type, and then require m_bIsClosing to be false. They differ only in what they do with the match: one answers true, one closes the box, one rewrites its message and buttons. If the meaning of an open box ever gains another condition, three loops have to be found and changed together.

The consequence of missing one would be awkward. MyGameManager asks IsThereOpendMsgBox about MBT_QUIT, for instance, and that answer ought to agree with what JustCloseMsgBox would close and what the reuse path would rewrite. With one search behind all three, that agreement no longer depends on anyone remembering it.

I want the shared search to hand back a position in the list, with -1 for no match, and not the RMsgBox itself. Returning the box reads a little more naturally, but the callers would then compare it with null, and Unity's own equality treats a destroyed component as null. The present loops never make that comparison; they only read two fields. A box that is destroyed while still registered would therefore be matched today and silently treated as absent under a null check. That is an unlikely state, but a refactor has no business altering it, and an integer avoids the question entirely.

Take a list of three boxes: an MBT_QUIT box that is already closing, a second MBT_QUIT box that is open, and a box of another type. Asked about MBT_QUIT, the present loop in IsThereOpendMsgBox skips position 0 because of the closing flag and returns true at position 1. The new search returns 1 for the same list, and 1 >= 0 gives true. If only the closing box is there, the present loop falls through to false, while the new search returns -1 and the comparison gives false as well.

JustCloseMsgBox needs a little more care because its loop ends with a break straight after CloseMsgBox, and the remark beside it insists on that. Closing a box probably leads, sooner or later, to its removal from the same list, so carrying on with the walk would be risky. In the new form the search has finished before CloseMsgBox is called, and it is called at most once, so the guarantee holds without a break. The remark mentions the break by name, so I reword it to say that only one box is to be closed, and keep its request for a check.

TryUseSameTypeMsgBox becomes easier to follow once the search is out of the way. When the position is negative it returns false, and its caller can go on to open a fresh box. Otherwise it calls SetMsg and then SetBtn on that entry, in the same order and with the same arguments as now, and returns true. I still go through m_MsgBoxs for both calls, as the loop does, so even the way the box is reached is the same.

The second rule is the tail shared by OnActive and OnActiveOtherWin. After each has adjusted m_iMsgBoxUIRootRef, both test for 1 and switch the root object on, or test for 0, switch it off, and put m_LastPanelDepth back to 5 and m_NumContinueActive back to 1. The two copies match statement for statement; only one carries the comment explaining that the count may reach 1 by rising or by falling. A reader who arrives at the other copy misses that explanation.

I considered having OnActive simply call OnActiveOtherWin for the counting part, since it moves the same counter. That would save a few more statements, but it would make the box path depend on a method whose name says it is for other windows, and it would shift the moment at which the count moves relative to the registering and pooling of the box. Sharing only the tail leaves each method's bookkeeping where it is and gives the common step a name of its own.

The values work out the same. When a second window closes and the count drops from 2 to 1, the present tail calls SetActive with true on the root, and so does the shared method. When the count goes from 1 to 0, both switch the root off first and only then reset the depth to 5 and the z counter to 1. At 3, or at a stray -1 after an unbalanced release, neither branch runs, before or after. I leave the unbalanced case alone, because clamping it would be a different behaviour and not a tidier version of this one.

Keeping the switch ahead of the resets is deliberate. Turning a GameObject off can run disable callbacks on whatever sits below it, and those might conceivably look at this manager. I do not know of one that cares about the order, but there is nothing to gain by swapping it, so the shared body keeps the present sequence.

The third rule is in Awake, where m_MsgBoxTemplate, m_MsgSpecialWin, m_MsgSimpleWin, m_LevelUpGO and m_LoadingMark each get a null test followed by NGUITools.SetActive with false. A small private method taking the object turns that into five calls that read as a list. The parameter is typed as GameObject, so the comparison with null remains the Unity one, and an unassigned inspector field is skipped exactly as now. The list stays at these five and in the same order, and the hiding of the root itself stays separate, since that depends on _instance and not on an inspector field.

Nothing changes for callers. The public names, parameters and return types stay as they are, so the calls to OnActive from RMsgBox and to OnActiveOtherWin from the various windows compile and behave as before. The three new methods are private, take no part in the inspector, and add no serialized state. They do add one more method call per operation, which is of no consequence for code that runs when a window opens or closes.

A test, if one is set up for this class, should pin the shared rules through the public methods. It should register two boxes of one type with the first marked as closing, and check that IsThereOpendMsgBox is true, that JustCloseMsgBox reaches the second only, and that the query turns false once both are closing. For the root, it should mix one box with one other window, release them in either order, and check that the root stays active at a count of 1 and goes inactive at 0. Those cases cover the places where a slip in this kind of consolidation would show.

@@ -78,24 +78,22 @@
 		if (_instance == null)
 			_instance = this.GetComponent<MsgBoxManager>();
 
-		if (m_MsgBoxTemplate != null)
-			NGUITools.SetActive(m_MsgBoxTemplate, false);
-
-		if (m_MsgSpecialWin != null)
-			NGUITools.SetActive(m_MsgSpecialWin, false);
-
-		if (m_MsgSimpleWin != null)
-			NGUITools.SetActive(m_MsgSimpleWin, false);
-
-		if (m_LevelUpGO != null)
-			NGUITools.SetActive(m_LevelUpGO, false);
-		
-		if (m_LoadingMark != null)
-			NGUITools.SetActive(m_LoadingMark, false);
+		HideIfAssigned(m_MsgBoxTemplate);
+		HideIfAssigned(m_MsgSpecialWin);
+		HideIfAssigned(m_MsgSimpleWin);
+		HideIfAssigned(m_LevelUpGO);
+		HideIfAssigned(m_LoadingMark);
 		
 		// The root starts hidden; it becomes active once the reference count reaches 1.
 		if (_instance != null)
 			NGUITools.SetActive(gameObject, false);
+	}
+
+	// Hides an object set in the inspector; a field left empty is skipped.
+	void HideIfAssigned(GameObject go)
+	{
+		if (go != null)
+			NGUITools.SetActive(go, false);
 	}
 
 	void Start()
@@ -193,13 +191,18 @@
 	public bool IsThereOpendMsgBox(MsgBoxType msgboxType)
 	{
 		// Boxes already closing are ignored, so a box that is closing is not counted twice.
+		return FindOpenMsgBoxIndex(msgboxType) >= 0;
+	}
+
+	// Position in m_MsgBoxs of the first box of this type that is not already closing, or -1.
+	// A position is returned instead of the box, so callers need no Unity null comparison.
+	int FindOpenMsgBoxIndex(MsgBoxType msgboxType)
+	{
 		for(int ii = 0 ; ii < m_MsgBoxs.Count ;	ii++)	{
-			if(m_MsgBoxs[ii].m_msgType == msgboxType) {
-				if(m_MsgBoxs[ii].m_bIsClosing == false)
-					return true;
-				}
-			}
-		return false;
+			if(m_MsgBoxs[ii].m_msgType == msgboxType && m_MsgBoxs[ii].m_bIsClosing == false)
+				return ii;
+			}
+		return -1;
 	}
 
 	// 다이얼로그 메시지가 중복되는 현상이 발생 할 수 있어서 해당 MsgBox만 강제클로징.. 
@@ -208,14 +211,10 @@
 	public void JustCloseMsgBox(MsgBoxType msgboxType)
 	{
 		// Closes only the first matching box that is not already closing.
-		for(int ii = 0 ; ii < m_MsgBoxs.Count ;	ii++)	{
-			if(m_MsgBoxs[ii].m_msgType == msgboxType) {
-				if(m_MsgBoxs[ii].m_bIsClosing == false) {
-					m_MsgBoxs[ii].CloseMsgBox();
-					break; // 응답때문에 현재 창모드에선 꼭 break 이고 체크필요..
-					}
-				}
-			}
+		// 응답때문에 현재 창모드에선 꼭 하나만 닫고, 체크필요..
+		int index = FindOpenMsgBoxIndex(msgboxType);
+		if(index >= 0)
+			m_MsgBoxs[index].CloseMsgBox();
 	}
 
 
@@ -224,17 +223,13 @@
 	{
 		// The first open box of the same type takes the new text and buttons, so at most one box
 		// per type is visible.
-		for(int ii = 0 ; ii < m_MsgBoxs.Count ;	ii++)	{
-			if(m_MsgBoxs[ii].m_msgType == msgtype) {
-				if(m_MsgBoxs[ii].m_bIsClosing == false) {
-					m_MsgBoxs[ii].SetMsg(msg, msgtype, fBtnDelay);
-					m_MsgBoxs[ii].SetBtn(eventReceiver, bok, okCaption, szOkEvent, bcancel, cancelCaption, szCancelEvent);
-					return true;
-					}
-				}
-			}
-
-		return false;
+		int index = FindOpenMsgBoxIndex(msgtype);
+		if(index < 0)
+			return false;
+
+		m_MsgBoxs[index].SetMsg(msg, msgtype, fBtnDelay);
+		m_MsgBoxs[index].SetBtn(eventReceiver, bok, okCaption, szOkEvent, bcancel, cancelCaption, szCancelEvent);
+		return true;
 	}
 
 	// Ref counting to enable/disable overall msgbox
@@ -262,8 +257,30 @@
 			m_MsgBoxs.Remove(msgbox);
 		}
 
-		// The root is switched on whenever the count equals 1, whether it got there by rising or
-		// by falling.
+		ApplyRootRefCount();
+	} // OnActive()
+	
+	public void OnActiveOtherWin(bool bActive)
+	{
+		// Counts non-box windows such as the level-up effect and the loading mark, without
+		// touching the box list or panel depth.
+		if (bActive)
+		{
+			m_iMsgBoxUIRootRef++;
+			m_NumContinueActive++;
+		}
+		else
+		{
+			m_iMsgBoxUIRootRef--;
+		}
+
+		ApplyRootRefCount();
+	} // OnActiveOtherWin()
+
+	// The root is switched on whenever the count equals 1, whether it got there by rising or
+	// by falling. At 0 it is switched off and the depth and z counters reset.
+	void ApplyRootRefCount()
+	{
 		if (m_iMsgBoxUIRootRef == 1)
 		{
 			NGUITools.SetActive(gameObject, true);
@@ -274,33 +291,7 @@
 			m_LastPanelDepth = 5;
 			m_NumContinueActive = 1;
 		}
-	} // OnActive()
-	
-	public void OnActiveOtherWin(bool bActive)
-	{
-		// Counts non-box windows such as the level-up effect and the loading mark, without
-		// touching the box list or panel depth.
-		if (bActive)
-		{
-			m_iMsgBoxUIRootRef++;
-			m_NumContinueActive++;
-		}
-		else
-		{
-			m_iMsgBoxUIRootRef--;
-		}
-
-		if (m_iMsgBoxUIRootRef == 1)
-		{
-			NGUITools.SetActive(gameObject, true);
-		}
-		else if (m_iMsgBoxUIRootRef == 0)
-		{
-			NGUITools.SetActive(gameObject, false);
-			m_LastPanelDepth = 5;
-			m_NumContinueActive = 1;
-		}
-	} // OnActiveOtherWin()
+	} // ApplyRootRefCount()
 
 	GameObject CreateMsgBoxClone(GameObject src)
 	{
